Once someone changes the time sheet highlighting (the switches for weekends, holidays, breaks, weekdays and missing days, or any of the text and background colors, including the data preview colors), there is no way back to the shipped look. The only option is to clean up the registry by hand. The settings object should be able to restore that standard highlighting in one step. It should also tell the settings dialog whether the highlighting already matches the standard, so a restore button can be enabled or greyed out. Reading and saving must behave exactly as today.

Today the initial values of the time sheet highlighting exist in only one place: as literal second arguments inside `ReadEntries`. The calls are `GetBoolean("ShowWeekends", true)` through `GetBoolean("ShowMissingdays", false)`, and `GetInteger("BreakBackgroundColor", Color.Transparent.ToArgb())` through `GetInteger("DataPreviewTextColor", Color.Chocolate.ToArgb())`. These defaults only apply when the registry has no value for the key.

`Save` writes every one of these values back unconditionally. So after the first save, the registry holds a value for every key and the defaults are never consulted again. If a user picks a colour they dislike, or switches off weekend highlighting, the program has nothing that can give them the original scheme back.

Writing a restore routine that repeats the literals would leave two copies of each default that can drift apart. I want the defaults named once. `ReadEntries` and a new restore method should both draw from those names.

For the five boolean switches, plain `const bool` fields work. The colours cannot be `const`, because `Color.CornflowerBlue.ToArgb()` and `Color.FromArgb(255, 240, 255, 240).ToArgb()` are method calls. They become `private static readonly Int32` fields.

I name the fields in the same upper-case style as the existing `EMPTY_STRING_PLACEHOLDER`. I group them in their own `Default Values` region right after the member fields, so they sit next to the one constant the class already has.

The new public method `RestoreDefaultHighlighting` assigns these defaults to the properties and nothing else. It covers the five switches whose comments say "highlighted in time sheet", plus all ten colour properties, including the two data preview colours.

I deliberately leave out a few properties:
- `ShowTimeEntryPopups` and `ShowChanges` are about popups and change-reason messages, not highlighting.
- `ViewingSystem`, `StandardReport`, `ReportFooter` and `LastTerminalSync` are unrelated to how the time sheet is coloured.

Pulling those into a reset would surprise a user who only wanted their colours back.

The method does not touch the registry. It changes the instance memory, just like the property setters do, and the existing `Save` persists the result. That fits how the program already works. The GUI provider clones the settings into a fresh `RegTpClientSettings` and calls `Save` on that copy, so a restore done on the edited settings flows through the normal save path.

The alternative the code suggests is to delete the registry values and let `ReadEntries` fall back to the defaults. That would need a delete operation on `RegistryBase`, which this class does not use anywhere. It would also only take effect on the next construction, not in the open dialog.

For the dialog I also add a read-only `HasDefaultHighlighting` property. It compares each of the fifteen properties against its default. With it, a restore button can be disabled when there is nothing to restore. It is get-only, so a property-copying clone should probably just pass over it. That still has to be checked against how `Clone` picks its members. Because the value is computed rather than stored, the clone gets the right answer either way.

One subtlety is the alpha byte. The property comments describe the stored integers as ARGB `& ~(0xff << 24)`, meaning without alpha. But the defaults written today keep it: `Color.Transparent.ToArgb()` has alpha 0, and `Color.White.ToArgb()` has alpha 255. Comparing masked values would be wrong. Transparent (0, 255, 255, 255) and White (255, 255, 255, 255) both mask to 0x00FFFFFF. A missing-days text colour changed from White to a transparent value would then still count as default.

So `HasDefaultHighlighting` compares the full integers exactly. The restore assigns exactly what `ReadEntries` would have read from an empty registry. I do not touch the mismatched comments, because the stored format stays as it is.

Reading stays the same in every case. Each changed call passes the same key and a default with the same value as before. For example, `GetBoolean("ShowMissingdays", DEFAULT_SHOW_MISSINGDAYS)` is still `false` when the key is absent. `GetInteger("DataPreviewBackgroundColor", DEFAULT_DATA_PREVIEW_BACKGROUND_COLOR)` is still `Color.FromArgb(255, 240, 255, 240).ToArgb()`. The statement order in `ReadEntries` is unchanged. `Save` is not altered at all, so the keys and value kinds written to the registry stay the same.

Here is an example. Say the registry holds `ShowWeekends = false` and `BreakTextColor = Color.Red.ToArgb()`:
- Today, both values are read and saved back forever. There is no call that brings back `true` and CornflowerBlue.
- With the new lines, the values read are the same, and `HasDefaultHighlighting` is `false`.
- After `RestoreDefaultHighlighting()`, `ShowWeekends` is `true` and `BreakTextColor` is `Color.CornflowerBlue.ToArgb()`, which is 0xFF6495ED, or -10185235 as an `Int32`. `HasDefaultHighlighting` is then `true`.
- A following `Save` writes those values under the usual keys.

A second example is a fresh machine with an empty registry. Reading yields the defaults, exactly as now, and `HasDefaultHighlighting` is immediately `true`. That covers the case where a dialog opens before anything was ever saved.

Some edge cases:
- A user who set a colour by hand to exactly the default integer is reported as default. That is correct, since restoring would change nothing.
- Calling the restore twice is harmless.
- Static readonly fields are initialized before the constructor runs `ReadEntries`, so using them from the constructor path is safe.

A test should pin down several things:
- A freshly constructed instance over an empty key reports `HasDefaultHighlighting` as `true`.
- Changing any one of the fifteen properties flips it to `false`.
- Setting a colour from Transparent to White must also flip it, which guards against masking.
- `RestoreDefaultHighlighting` resets all fifteen properties and leaves `ShowTimeEntryPopups`, `ShowChanges`, `ReportFooter` and `ViewingSystem` untouched.
- A restore followed by `Save` and a new read gives back the default values.

@@ -14,6 +14,29 @@
         private const string EMPTY_STRING_PLACEHOLDER = "^";
         #endregion
 
+        #region Default Values
+
+        // Initial values of the time sheet highlighting. They are used when the registry holds no value
+        // and when the highlighting is restored by RestoreDefaultHighlighting().
+        private const bool DEFAULT_SHOW_WEEKENDS = true;
+        private const bool DEFAULT_SHOW_HOLIDAYS = true;
+        private const bool DEFAULT_SHOW_BREAKS = true;
+        private const bool DEFAULT_SHOW_WEEKDAYS = true;
+        private const bool DEFAULT_SHOW_MISSINGDAYS = false;
+
+        private static readonly Int32 DEFAULT_BREAK_BACKGROUND_COLOR = Color.Transparent.ToArgb();
+        private static readonly Int32 DEFAULT_BREAK_TEXT_COLOR = Color.CornflowerBlue.ToArgb();
+        private static readonly Int32 DEFAULT_ACTIVE_BACKGROUND_COLOR = Color.Transparent.ToArgb();
+        private static readonly Int32 DEFAULT_ACTIVE_TEXT_COLOR = Color.Firebrick.ToArgb();
+        private static readonly Int32 DEFAULT_MISSING_BACKGROUND_COLOR = Color.DarkKhaki.ToArgb();
+        private static readonly Int32 DEFAULT_MISSING_TEXT_COLOR = Color.White.ToArgb();
+        private static readonly Int32 DEFAULT_UPDATED_BACKGROUND_COLOR = Color.GreenYellow.ToArgb();
+        private static readonly Int32 DEFAULT_UPDATED_TEXT_COLOR = Color.Black.ToArgb();
+        private static readonly Int32 DEFAULT_DATA_PREVIEW_BACKGROUND_COLOR = Color.FromArgb(255, 240, 255, 240).ToArgb();
+        private static readonly Int32 DEFAULT_DATA_PREVIEW_TEXT_COLOR = Color.Chocolate.ToArgb();
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -127,6 +150,33 @@
         /// ARGB (&amp; ~(0xff &lt;&lt; 24)) of the text color for the data preview.
         /// </summary>
         public Int32 DataPreviewTextColor { get; set; }
+
+        /// <summary>
+        /// True if the highlighting switches and all text and background colors of the time sheet and the
+        /// data preview have their initial values, i.e. <see cref="RestoreDefaultHighlighting"/> would change nothing.
+        /// Colors are compared including their alpha value.
+        /// </summary>
+        public bool HasDefaultHighlighting
+        {
+            get
+            {
+                return ShowWeekends == DEFAULT_SHOW_WEEKENDS
+                    && ShowHolidays == DEFAULT_SHOW_HOLIDAYS
+                    && ShowBreaks == DEFAULT_SHOW_BREAKS
+                    && ShowWeekdays == DEFAULT_SHOW_WEEKDAYS
+                    && ShowMissingdays == DEFAULT_SHOW_MISSINGDAYS
+                    && BreakBackgroundColor == DEFAULT_BREAK_BACKGROUND_COLOR
+                    && BreakTextColor == DEFAULT_BREAK_TEXT_COLOR
+                    && ActiveBackgroundColor == DEFAULT_ACTIVE_BACKGROUND_COLOR
+                    && ActiveTextColor == DEFAULT_ACTIVE_TEXT_COLOR
+                    && MissingBackgroundColor == DEFAULT_MISSING_BACKGROUND_COLOR
+                    && MissingTextColor == DEFAULT_MISSING_TEXT_COLOR
+                    && UpdatedBackgroundColor == DEFAULT_UPDATED_BACKGROUND_COLOR
+                    && UpdatedTextColor == DEFAULT_UPDATED_TEXT_COLOR
+                    && DataPreviewBackgroundColor == DEFAULT_DATA_PREVIEW_BACKGROUND_COLOR
+                    && DataPreviewTextColor == DEFAULT_DATA_PREVIEW_TEXT_COLOR;
+            }
+        }
 
         #endregion
 
@@ -160,27 +210,27 @@
                 ViewingSystem = ViewingSystem.System60;
             }
 
-            ShowWeekends = GetBoolean("ShowWeekends", true);
-            ShowHolidays = GetBoolean("ShowHolidays", true);
-            ShowBreaks = GetBoolean("ShowBreaks", true);
-            ShowWeekdays = GetBoolean("ShowWeekdays", true);
-            ShowMissingdays = GetBoolean("ShowMissingdays", false);
+            ShowWeekends = GetBoolean("ShowWeekends", DEFAULT_SHOW_WEEKENDS);
+            ShowHolidays = GetBoolean("ShowHolidays", DEFAULT_SHOW_HOLIDAYS);
+            ShowBreaks = GetBoolean("ShowBreaks", DEFAULT_SHOW_BREAKS);
+            ShowWeekdays = GetBoolean("ShowWeekdays", DEFAULT_SHOW_WEEKDAYS);
+            ShowMissingdays = GetBoolean("ShowMissingdays", DEFAULT_SHOW_MISSINGDAYS);
             ShowTimeEntryPopups = GetBoolean("ShowTimeEntryPopups", false);
             ShowChanges = GetBoolean("ShowChanges", false);
             ReportFooter = GetString("ReportFooter", ("{{de:Erstellt mit TellaLin - die Zeiterfassung die Mehr kann!}{en:Printed with TellaLin - the time-recording, that can do more.}}").Translate());
             ReportFooter = ReportFooter == EMPTY_STRING_PLACEHOLDER ? " " : ReportFooter.Trim();
 
-            BreakBackgroundColor = GetInteger("BreakBackgroundColor", Color.Transparent.ToArgb());
-            BreakTextColor = GetInteger("BreakTextColor", Color.CornflowerBlue.ToArgb());
-            ActiveBackgroundColor = GetInteger("ActiveBackgroundColor", Color.Transparent.ToArgb());
-            ActiveTextColor = GetInteger("ActiveTextColor", Color.Firebrick.ToArgb());
-            MissingBackgroundColor = GetInteger("MissingBackgroundColor", Color.DarkKhaki.ToArgb());
-            MissingTextColor = GetInteger("MissingTextColor", Color.White.ToArgb());
-            UpdatedBackgroundColor = GetInteger("UpdatedBackgroundColor", Color.GreenYellow.ToArgb());
-            UpdatedTextColor = GetInteger("UpdatedTextColor", Color.Black.ToArgb());
-
-            DataPreviewBackgroundColor = GetInteger("DataPreviewBackgroundColor", Color.FromArgb(255, 240, 255, 240).ToArgb());
-            DataPreviewTextColor = GetInteger("DataPreviewTextColor", Color.Chocolate.ToArgb());
+            BreakBackgroundColor = GetInteger("BreakBackgroundColor", DEFAULT_BREAK_BACKGROUND_COLOR);
+            BreakTextColor = GetInteger("BreakTextColor", DEFAULT_BREAK_TEXT_COLOR);
+            ActiveBackgroundColor = GetInteger("ActiveBackgroundColor", DEFAULT_ACTIVE_BACKGROUND_COLOR);
+            ActiveTextColor = GetInteger("ActiveTextColor", DEFAULT_ACTIVE_TEXT_COLOR);
+            MissingBackgroundColor = GetInteger("MissingBackgroundColor", DEFAULT_MISSING_BACKGROUND_COLOR);
+            MissingTextColor = GetInteger("MissingTextColor", DEFAULT_MISSING_TEXT_COLOR);
+            UpdatedBackgroundColor = GetInteger("UpdatedBackgroundColor", DEFAULT_UPDATED_BACKGROUND_COLOR);
+            UpdatedTextColor = GetInteger("UpdatedTextColor", DEFAULT_UPDATED_TEXT_COLOR);
+
+            DataPreviewBackgroundColor = GetInteger("DataPreviewBackgroundColor", DEFAULT_DATA_PREVIEW_BACKGROUND_COLOR);
+            DataPreviewTextColor = GetInteger("DataPreviewTextColor", DEFAULT_DATA_PREVIEW_TEXT_COLOR);
 
             DateTime timeStampLastTerminalSync;
             if (DateTime.TryParse(GetString("LastTerminalSync",
@@ -188,6 +238,32 @@
                 LastTerminalSync = timeStampLastTerminalSync;
             else
                 LastTerminalSync = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Restores the initial highlighting of the time sheet and the data preview: the switches for
+        /// weekends, holidays, breaks, weekdays and missing days as well as all text and background colors.
+        /// Other settings stay untouched. Only the instance memory is changed; <see cref="Save"/> writes
+        /// the values to the registry.
+        /// </summary>
+        public void RestoreDefaultHighlighting()
+        {
+            ShowWeekends = DEFAULT_SHOW_WEEKENDS;
+            ShowHolidays = DEFAULT_SHOW_HOLIDAYS;
+            ShowBreaks = DEFAULT_SHOW_BREAKS;
+            ShowWeekdays = DEFAULT_SHOW_WEEKDAYS;
+            ShowMissingdays = DEFAULT_SHOW_MISSINGDAYS;
+
+            BreakBackgroundColor = DEFAULT_BREAK_BACKGROUND_COLOR;
+            BreakTextColor = DEFAULT_BREAK_TEXT_COLOR;
+            ActiveBackgroundColor = DEFAULT_ACTIVE_BACKGROUND_COLOR;
+            ActiveTextColor = DEFAULT_ACTIVE_TEXT_COLOR;
+            MissingBackgroundColor = DEFAULT_MISSING_BACKGROUND_COLOR;
+            MissingTextColor = DEFAULT_MISSING_TEXT_COLOR;
+            UpdatedBackgroundColor = DEFAULT_UPDATED_BACKGROUND_COLOR;
+            UpdatedTextColor = DEFAULT_UPDATED_TEXT_COLOR;
+            DataPreviewBackgroundColor = DEFAULT_DATA_PREVIEW_BACKGROUND_COLOR;
+            DataPreviewTextColor = DEFAULT_DATA_PREVIEW_TEXT_COLOR;
         }
 
         /// <summary>
